One factory instance can produce several objects, but the values last set stay in place after Criar. When the same owner has several vehicles or machines, the next object silently inherits the previous one's plate, odometer, hour meter or observation unless every setter is called again. Switching owner has the same trap with documents.

I want a chainable way to begin the next item while keeping the owner's data, and another to begin a new owner with nothing carried over. Existing chains, including repeated Criar calls, must behave as they do now, and the comments should explain the difference.

The factory keeps nine values in fields and hands them all to the constructor when Criar is called. The comment on Criar is explicit that the fields are not reset afterwards, so a second call on the same instance repeats whatever was there unless setters overwrite it. That is convenient for the part of the data that really is shared between objects, and wrong for the part that is not. Nothing in the class separates the two.

The separation is already implied by the data. The company name, state registration, CNPJ and CPF say who the owner is. The plate, odometer, consumer unit, hour meter and observation say which vehicle, machine or equipment is involved and what was noted about it. An owner with three trucks needs the first four values once and the other five afresh each time. Today the only way to get that is to call a setter with null or 0 for every item value that does not apply, and forgetting one gives a plausible object with somebody else's reading in it.

Take an owner set as "Titular A" with plate "AAA1A11", odometer 52000 and observation "revisar freio". After Criar, the same instance receives consumer unit "UC-7" and hour meter 130 for a stationary machine, and Criar runs again. Under the present lines the second object still gets plate "AAA1A11", odometer 52000 and "revisar freio", next to "UC-7" and 130. With a new item started between the two, it gets a null plate, odometer 0, "UC-7", 130 and a null observation, while "Titular A" is still there.

The owner side has a matching case. Suppose the first owner is identified by CNPJ "11" and the next one by CPF "22". Setting only the CPF today leaves both documents in the fields, so the next object carries "11" and "22" together, which describes no real owner. Starting a new owner first leaves the CNPJ null and only "22" set. Because nothing is checked in this class, such a mix goes straight through to the constructor, so it is worth making it easy to avoid here.

I considered having Criar clear the fields itself. It would be shorter, but it would change what a repeated Criar returns, and that repetition is documented behaviour that somebody may rely on. It would also have to choose between clearing everything, which loses the owner, and clearing only the item, which surprises anyone expecting a clean instance. Telling callers to create a new factory for each item avoids stale values too, but then the four owner values have to be passed around and set again every time, which is exactly the repetition a reusable factory ought to spare them.

So I prefer two explicit steps in the chain: IniciarNovoItem, which clears the five item values and keeps the owner, and IniciarNovoTitular, which clears the owner values and then goes through IniciarNovoItem. A new owner implies a new item, since a plate left over from the previous owner is as wrong as a leftover CNPJ. Delegating also means the list of item fields is written in one place only. Both methods return the factory and are virtual, like the setters around them, so they can sit anywhere in a chain.

The cleared state has to equal the state of an instance on which no setter has run. For the strings that is null and for the two decimals it is 0, the value the comment on _quilometragem already describes for a reading that was never supplied. I keep that convention: the created object still cannot tell a missing odometer from a real 0, and changing that would reach into the constructor's parameter types, which is a separate matter. An empty string would be a worse choice for the text fields, because it would make a restarted factory differ from a fresh one.

Objects that Criar has already returned are safe. Only strings and decimals are held in these fields, and clearing replaces what the factory holds without altering any value it passed on earlier. Calling either step twice in a row, or before any setter, is harmless. Order does matter in one way: an observation set before IniciarNovoItem is discarded, so the step belongs at the start of the next item, and the comments should say so.

Compatibility is simple, because nothing happens unless one of the new steps is called. Elsewhere in the program, a view model and a projection open their chains with DadosVeiculoMaquinaEquipamentoFactory.Init(). This class declares no such method, so they probably bind to a same-named class, which still has to be checked; I leave that question alone, as nothing here affects it either way. The comments on _quilometragem and on Criar do need rewording, since setters are no longer the only thing that changes the stored values.

Tests should pin four things. Two Criar calls in a row still give equal values. After IniciarNovoItem the owner's four values survive and the other five are null or 0. After IniciarNovoTitular all nine are back to the values of a fresh factory. And an object created before either step keeps its own plate and readings afterwards. The mixed CNPJ and CPF case deserves its own test, because that is the mistake a reader is least likely to notice in a chain.

@@ -3,24 +3,48 @@
  * and returning the same instance. Criar then passes all nine stored values to the
  * DadosVeiculoMaquinaEquipamento constructor. Nothing is checked here, so nulls or any other input
  * pass through unchanged.
+ *
+ * The values form two groups: the owner (razao social, inscricao estadual, CNPJ, CPF) and the item
+ * (placa, quilometragem, unidade consumidora, horimetro, observacao). One instance can create
+ * several objects: IniciarNovoItem clears the item and keeps the owner, IniciarNovoTitular clears
+ * both groups.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas
 {
     public class DadosVeiculoMaquinaEquipamentoFactory
     {
+        /// <summary>
+        /// First of the four owner values, together with _inscricaoEstadual, _cnpj and _cpf. They
+        /// survive IniciarNovoItem and are cleared only by IniciarNovoTitular.
+        /// </summary>
         private string _razaoSocial;
         private string _inscricaoEstadual;
         private string _cnpj;
         private string _cpf;
         private string _placa;
         /// <summary>
-        /// Stays 0 when SetarQuilometragem is never called, so the created object gets 0 rather
-        /// than a missing value; _horimetro behaves the same way.
+        /// Is 0 until SetarQuilometragem is called, and again after IniciarNovoItem or
+        /// IniciarNovoTitular, so the created object gets 0 rather than a missing value;
+        /// _horimetro behaves the same way.
         /// </summary>
         private decimal _quilometragem;
         private string _unidadeConsumidora;
         private decimal _horimetro;
         private string _observacao;
+
+        /// <summary>
+        /// Starts a new owner: clears the four owner values and, through IniciarNovoItem, the item
+        /// values too, leaving the instance as if no setter had been called. Call it before the
+        /// setters of the new owner, since anything set earlier is discarded.
+        /// </summary>
+        public virtual DadosVeiculoMaquinaEquipamentoFactory IniciarNovoTitular()
+        {
+            _razaoSocial = null;
+            _inscricaoEstadual = null;
+            _cnpj = null;
+            _cpf = null;
+            return IniciarNovoItem();
+        }
 
         /// <summary>
         /// Returning this lets calls chain, e.g. new
@@ -48,6 +72,22 @@
             _cpf = cpf;
             return this;
         }
+
+        /// <summary>
+        /// Starts the next vehicle, machine or equipment of the same owner: clears the five item
+        /// values and keeps the owner values. Call it before the setters of the new item, since
+        /// item values set earlier are discarded. Objects already created are not affected.
+        /// </summary>
+        public virtual DadosVeiculoMaquinaEquipamentoFactory IniciarNovoItem()
+        {
+            _placa = null;
+            _quilometragem = 0;
+            _unidadeConsumidora = null;
+            _horimetro = 0;
+            _observacao = null;
+            return this;
+        }
+
         public virtual DadosVeiculoMaquinaEquipamentoFactory SetarPlaca(string placa)
         {
             _placa = placa;
@@ -79,7 +119,9 @@
 
         /// <summary>
         /// Fields are not reset afterwards, so a second Criar on the same instance repeats the
-        /// earlier values unless setters overwrite them.
+        /// earlier values unless setters overwrite them or they are cleared first, with
+        /// IniciarNovoItem for another item of the same owner or IniciarNovoTitular for another
+        /// owner.
         /// </summary>
         public virtual DadosVeiculoMaquinaEquipamento Criar()
         {
